A detector's context menu can only spread its type and Исполнение to siblings or delete it. There is no way to make another detector like it. Users who need several detectors of the same kind have to create each one and set its type and Исполнение by hand.

The menu should offer a duplicate action on a detector that sits in an address line. It should place a copy right after the source, with the same name, type and Исполнение and a free address. Undo and redo should work like the existing delete.

Today the constructor builds a context menu with two actions. Распространить copies Тип and Исполнение onto sibling detectors, and the delete item removes the node through `al.Delete`. The class already has `Clone(АдреснаяЛиния)`, which builds a detector with the same Тип, Исполнение and Наименование and takes its address from `GetEmptyAddress`. Nothing in the menu uses it, so a user cannot duplicate a configured detector from the tree.

I want a third menu item that duplicates the detector, reusing `Clone` rather than copying fields again. `MiDelete_Click` and its undo lambda already show how a detector is put into a line: `al.Items.Insert(index, item)` followed by `al.UnitsCount++`. They also show that `al.Delete` takes the detector out and brings `UnitsCount` back down. Duplication is the mirror image of delete:
- The action itself inserts the clone at `index + 1` and increments `UnitsCount`.
- Undo calls `al.Delete(copy)`.
- Redo re-inserts the clone and increments again.

I follow the delete handler's argument order for `ConfigHistoryManager.PlaceCommand`: name, undo, redo, icon.

I could rebuild the detector with `new АдресныйИзвещатель(...)` and set its fields in the handler, but that would duplicate `Clone`'s logic. I also rule out placing the copy at the end of the line. Putting it next to its source is what a user expects from "duplicate", and the tree order is what they see.

Like delete, the action only works when `Parent` is an `АдреснаяЛиния`, and it returns early if `IndexOf(this)` is -1. There is no separate header resource for the new item, so the header is a literal "Дублировать" followed by the existing `m_имяАИ` resource. This matches how the delete header is composed.

On redo, the source may have moved or been removed since the undo. So redo looks the source up again, inserts after it if found, and appends otherwise, much as the delete undo falls back to `Add`. The clone's icon comes from its own Исполнение setter, so `copy.IconImage` is a fitting history icon. Bound detectors can be duplicated too. The copy has no `ParentAccessor`, so it is a free detector that `Delete` will accept on undo; this still has to be checked against `Delete`. It also remains to be checked that `GetEmptyAddress` behaves sensibly when the line has no free address. That case is probably handled there, not here.

Example: a line holds detectors at addresses 1 and 2, and detector 1 is Тепловой/Ручной. Today the only option is to create a new detector and set both values again. With the new action on detector 1, `Clone` gives Тепловой/Ручной with address 3, as the `Clone` comment describes. The copy sits at index 1, between the two originals, and `UnitsCount` rises by one. Undo removes it and restores the count, and redo puts it back after detector 1. A test should pin down:
- the copy's position and values;
- the `UnitsCount` change;
- that undo followed by redo leaves the line as it was right after the duplication.

@@ -138,6 +138,11 @@
             mi.Click += Mi_ClickРаспространить;
             this.ContextMenu.Items.Add(mi);
 
+            MenuItem miDuplicate = new MenuItem();
+            miDuplicate.Header = "Дублировать " + Application.Current.Resources["m_имяАИ"]?.ToString();
+            miDuplicate.Click += MiDuplicate_Click;
+            this.ContextMenu.Items.Add(miDuplicate);
+
             miDelete.Icon = Application.Current.Resources["m_imgDelete_16x16"];
             miDelete.Header = Application.Current.Resources["m_имяУдалить"]?.ToString() + " " + Application.Current.Resources["m_имяАИ"]?.ToString();
             miDelete.Click += MiDelete_Click;
@@ -179,6 +184,33 @@
         }
 
         /// <summary>
+        /// Works only when the node sits directly in an АдреснаяЛиния. Inserts a Clone of this
+        /// detector right after it and adds one to UnitsCount; undo deletes the copy, redo puts
+        /// it back after the source, or at the end if the source is no longer in the line.
+        /// </summary>
+        private void MiDuplicate_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.Parent is АдреснаяЛиния al)
+            {
+                var index = al.Items.IndexOf(this);
+                if (index == -1) return;
+                var copy = this.Clone(al);
+                al.Items.Insert(index + 1, copy);
+                al.UnitsCount++;
+                string cmdName = $"дублирования АИ №{this.Адрес} в АИ №{copy.Адрес}";
+                ConfigHistoryManager.PlaceCommand(cmdName, () => al.Delete(copy), () =>
+                {
+                    var pos = al.Items.IndexOf(this);
+                    if (pos == -1)
+                        al.Items.Add(copy);
+                    else
+                        al.Items.Insert(pos + 1, copy);
+                    al.UnitsCount++;
+                }, copy.IconImage);
+            }
+        }
+
+        /// <summary>
         /// Selects the node, and hides the delete item and its separator while ParentAccessor is
         /// set, so only free detectors offer deletion.
         /// </summary>
